Every extraction these tests run covers one or two drawings and a handful of block references, so the heavy path is never exercised. That path is walking a folder, opening each drawing and turning every reference into a row, then saving and reloading settings that carry a long file list. Any work to speed it up cannot be checked for dropped, doubled or reordered rows. We want cases that extract many drawings, each with many references. They should show that every reference yields exactly one row, that a folder and an explicit file list agree, and that a save/load round trip keeps the output unchanged.

The tests in this class exist to pin down what extraction settings do after they are built, saved, loaded or converted. Every drawing they write is tiny. `Drawings()` writes plan.dwg with four entities and dwg/b.dwg with two. The folder entry that `WizardSettings` adds holds exactly one file. That is enough to check captions, aliases, filters and sorting. It says nothing about the part of extraction that costs time, which is enumerating a folder, opening drawing after drawing, and producing one row per block reference. If that loop is batched, cached or parallelised, nothing here would notice a reference counted twice, a drawing skipped, or rows in a different order after a reload.

So the gap is in coverage of the hot path, not in the product code this file can touch. The nearest fitting change for a performance concern in a test file is a set of cases that hold extraction at scale to the same exact answers the small cases get. Those cases should use no timings, because a timing assertion would be flaky and would say nothing about correctness.

I want two new facts. The first builds a folder of 25 drawings with 40 DOOR references each, which is 1000 references. It selects DOOR with its Layer and WIDTH, discovers, extracts, and then asserts three things: the row count, that every width appears exactly once, and that saving, loading and saving again gives the same text and the same rows. The second writes the same drawings, lists them file by file instead of through the folder, and asserts that both lists give the same multiset of rows.

To make "exactly once" checkable, every reference needs a distinct value. A new `Refs` helper, placed beside `Ref`, joins `count` references with ", ". Reference i sits at x = i and carries WIDTH `firstWidth + i`. A `ManyDrawings` helper after `Drawings()` writes drawing d with widths starting at 1000 × (d + 1). As long as there are fewer than 1000 doors per drawing, no two widths collide. With 25 drawings and 40 doors, d0.dwg holds widths 1000 to 1039 and d24.dwg holds 25000 to 25039. A matching static `Widths` helper lists the same values as strings, so the test can compute the expected set without rebuilding the drawings.

Comparing whole rows to a literal list, as the small tests do, is not practical for 1000 rows. I also do not want to depend on which position the WIDTH column takes in `ExtractedData`. The legacy block template test shows the attribute column is captioned "WIDTH" in extracted data, so a `Cells` helper next to `Rows` finds the column by caption with `Single` and returns its cells through `Convert.ToString`. A DBNull cell therefore reads as "", the same way `Rows` renders it. Sorting both sides ordinally turns a comparison of sequences into a comparison of sets with multiplicity. A doubled reference then shows up as an extra copy of its width, and a missing drawing as 40 absent values.

The row count is a second, independent check. `Rows` prepends the caption row, so the expected length is 1 + 25 × 40 = 1001. Under the present tests no case can distinguish 1001 from 1041, which is what a drawing extracted twice would give. Under the new case that difference fails immediately.

Building the folder entry is something `WizardSettings` already does inline. It creates a `DxFolder` against m_dir with "*.dwg" and `true, true, true`, walks `GetEnumerator(m_dir)`, and adds every found file to `SelectedFiles` before `AddFolder`. I move those lines into a `Folder(relative)` helper and have `WizardSettings` call `Folder("dwg")`. The new cases then list folders exactly the way the wizard does, not through a simpler path that might skip the stored selection. The comment that explained the loop moves onto the helper. The comment about adding the folder after selection stays where the folder is added, because that order still holds there. The flags and wildcard are copied unchanged, so J7's saved file and reports do not change.

Both new facts need the same selection on a different drawing list, so a `DoorSettings(Action<DxFileList> add)` helper creates settings, lets the caller fill the list through the `DxFileList` cast already used in this file, adds "BlockReferenceTypeDescriptor.DOOR" with "Layer" and "BlockReferenceAttribute.WIDTH", and runs `Select`. Those names are the same strings `WizardSettings` uses, so discovery has something to match. I keep it to these properties. Adding Position.X would bring in the unit factor the other tests note, and it adds nothing to the question of completeness.

For the round trip I follow J7's pattern. I save to a path, load with `FromFile`, save the loaded settings again, and require identical text. Then I require `Extract(loaded)` to equal the rows from the original. J7 already asserts that loaded settings give the same rows in the same order for a two-drawing list. Extending that to a folder of 25 drawings is exactly what catches a reload that enumerates files in a different order or loses part of the stored selection. Saving before any report exists is fine here, because the report is never touched.

For the folder-versus-list fact I compare sorted rows rather than rows in order. Enumeration order of a folder need not match the order in which files are added one by one. The caption row is part of both arrays and sorts to the same place, and every data row is unique because its width is unique. If the extracted data carries per-drawing handles, those handles probably repeat across drawings that share a template, but the width still keeps the rows distinct.

Some edge cases I considered. `ManyDrawings` writes into "many/", a subfolder, which `m_host.Drawing` already handles for "dwg/b.dwg". Each test gets its own TestHost folder, so the 25 files do not leak into other facts. In particular they never land in "dwg", which `WizardSettings` enumerates and the J7 expectations depend on. The `perDrawing < 1000` constraint is stated in the helper's summary so a later change to the constants does not silently create colliding widths.

I leave the existing assertions alone. `WizardSettings` produces the same folder entry as before, and every J7, J8 and Save As check stays as it is. Nothing the class exposes is renamed. The new helpers are instance or static members used only here.

What these cases pin down is the contract any speed-up must keep. Each reference in each drawing reached through a folder gives one row. The folder and the explicit list agree. A settings file with a large folder entry reloads to identical text and identical rows. None of these depend on how fast the extraction runs, so a faster implementation passes them only if it is also still correct.

@@ -62,6 +62,13 @@
             => "{ 'type': 'BlockReference', 'block': '" + block + "', 'layer': 'OPEN', 'position': [" + x + ", 0, 0], 'attributes': [ { 'tag': 'WIDTH', 'text': '" + width + "' } ] }";
 
         /// <summary>
+        /// count references to block joined with ", ", ready to splice into 'modelSpace'.
+        /// Reference i sits at x = i and holds WIDTH firstWidth + i, so the widths are distinct.
+        /// </summary>
+        static string Refs(string block, int count, int firstWidth)
+            => string.Join(", ", Enumerable.Range(0, count).Select(i => Ref(block, i, firstWidth + i)));
+
+        /// <summary>
         /// Opens a Line entity. Callers append the layer name, then "', 'end': [...] }" to close
         /// it.
         /// </summary>
@@ -82,12 +89,35 @@
         }
 
         /// <summary>
+        /// count drawings folder/d0.dwg, folder/d1.dwg, … each holding perDrawing DOORs. Drawing
+        /// d's widths start at 1000 × (d + 1), so every width is distinct while perDrawing stays
+        /// below 1000. Returns the drawing paths in the order they were written.
+        /// </summary>
+        string[] ManyDrawings(string folder, int count, int perDrawing)
+            => Enumerable.Range(0, count).Select(d => m_host.Drawing(folder + "/d" + d + ".dwg", "{ 'blocks': [ " + Block("DOOR")
+                + " ], 'modelSpace': [ " + Refs("DOOR", perDrawing, 1000 * (d + 1)) + " ] }")).ToArray();
+
+        /// <summary>The widths that ManyDrawings writes, as the text the WIDTH cells hold.</summary>
+        static IEnumerable<string> Widths(int count, int perDrawing)
+            => Enumerable.Range(0, count).SelectMany(d => Enumerable.Range(0, perDrawing).Select(i => (1000 * (d + 1) + i).ToString()));
+
+        /// <summary>
         /// string.Join renders null and DBNull as empty text, so missing cells show as "||". The
         /// caption row is prepended so that captions and aliases are compared too.
         /// </summary>
         static string[] Rows(DataTable table)
             => table.Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray))
                 .Prepend(string.Join("|", table.Columns.Cast<DataColumn>().Select(c => c.Caption))).ToArray();
+
+        /// <summary>
+        /// The cells of the one column captioned caption, as text in row order. DBNull reads as
+        /// "", as it does in Rows.
+        /// </summary>
+        static string[] Cells(DataTable table, string caption)
+        {
+            DataColumn column = table.Columns.Cast<DataColumn>().Single(c => c.Caption == caption);
+            return table.Rows.Cast<DataRow>().Select(r => Convert.ToString(r[column])).ToArray();
+        }
 
         /// <summary>Extracts from the settings' drawings, as J10 does with a loaded .dxex.</summary>
         string[] Extract(IDxExtractionSettings settings)
@@ -119,6 +149,29 @@
                 settings.WizardSettings.SelectedTypeNames, settings.WizardSettings.SelectedPropertyNames);
         }
 
+        /// <summary>
+        /// A "*.dwg" folder entry for m_dir/relative, made against m_dir. As the wizard does, it
+        /// lists what the wildcard finds and selects all found files.
+        /// </summary>
+        DxFolder Folder(string relative)
+        {
+            var folder = new DxFolder(new DxFileReference(m_dir, Path.Combine(m_dir, relative)), "*.dwg", true, true, true);
+            for (var found = folder.GetEnumerator(m_dir); found.MoveNext();)
+                folder.SelectedFiles.Add(new DxFileReference(m_dir, found.Current.FullName));
+            return folder;
+        }
+
+        /// <summary>Settings whose drawing list add fills, with DOOR, Layer and WIDTH discovered and selected.</summary>
+        DxExtractionSettings DoorSettings(Action<DxFileList> add)
+        {
+            var settings = new DxExtractionSettings();
+            add((DxFileList)settings.DrawingDataExtractor.Settings.DrawingList);
+            settings.WizardSettings.SelectedTypeNames.Add("BlockReferenceTypeDescriptor.DOOR");
+            settings.WizardSettings.SelectedPropertyNames.AddRange(new[] { "Layer", "BlockReferenceAttribute.WIDTH" });
+            Select(settings);
+            return settings;
+        }
+
         /// <summary>Settings as the wizard leaves them: drawings, discovered selection, aliases, an edited report, output.</summary>
         DxExtractionSettings WizardSettings()
         {
@@ -128,11 +181,8 @@
             var drawings = (DxFileList)settings.DrawingDataExtractor.Settings.DrawingList;
             drawings.AddFile(new DxFileReference(m_dir, Drawings()));
             // The folder reference is made against m_dir like the file, so both can later be
-            // re-based the same way.
-            var folder = new DxFolder(new DxFileReference(m_dir, Path.Combine(m_dir, "dwg")), "*.dwg", true, true, true);
-            // The wizard lists what the wildcard finds; all found files are selected.
-            for (var found = folder.GetEnumerator(m_dir); found.MoveNext();)
-                folder.SelectedFiles.Add(new DxFileReference(m_dir, found.Current.FullName));
+            // re-based the same way. All files the wildcard finds are selected.
+            var folder = Folder("dwg");
             // Adding the folder after its files are selected stores that selection with it.
             drawings.AddFolder(folder);
 
@@ -227,6 +277,33 @@
             File.WriteAllText(file, foreign);
             ((DxExtractionSettings)DxExtractionSettings.FromFile(file)).Save(again);
             Assert.Equal(foreign, File.ReadAllText(again));
+        }
+
+        /// <summary>Many drawings reached through one folder: every reference becomes exactly one row, also after a save and load.</summary>
+        [Fact]
+        public void ManyDrawingsThroughAFolderExtractEveryReferenceOnce()
+        {
+            const int drawingCount = 25, perDrawing = 40;
+            ManyDrawings("many", drawingCount, perDrawing);
+            DxExtractionSettings settings = DoorSettings(list => list.AddFolder(Folder("many")));
+            string[] rows = Extract(settings);
+
+            // One row per reference plus the caption row: a drawing read twice or skipped changes
+            // the count by a multiple of perDrawing.
+            Assert.Equal(1 + drawingCount * perDrawing, rows.Length);
+            // Every width is distinct, so the sorted widths match only if each reference appears
+            // exactly once.
+            Assert.Equal(Widths(drawingCount, perDrawing).OrderBy(w => w, StringComparer.Ordinal),
+                         Cells(settings.DrawingDataExtractor.ExtractedData, "WIDTH").OrderBy(w => w, StringComparer.Ordinal));
+
+            // The large folder entry saves, loads and saves again as the same text, and the loaded
+            // settings yield the same rows in the same order.
+            string file = Path.Combine(m_dir, "many.dxex"), again = Path.Combine(m_dir, "again.dxex");
+            settings.Save(file);
+            var loaded = (DxExtractionSettings)DxExtractionSettings.FromFile(file);
+            loaded.Save(again);
+            Assert.Equal(File.ReadAllText(file), File.ReadAllText(again));
+            Assert.Equal(rows, Extract(loaded));
         }
 
         /// <summary>Keys a reader tests for null may be missing or null; a "$type" must fit the declared type.</summary>
@@ -504,5 +581,25 @@
             Assert.Equal(Path.Combine(dest, "d", "a.dwg"), sent.DrawingDataExtractor.Settings.DrawingList.Files.Single().Resolve(Path.Combine(dest, "p")));
             Assert.Equal(Path.Combine(dest, "d"), sent.DrawingDataExtractor.Settings.DrawingList.Folders.Single().Folder.Resolve(Path.Combine(dest, "p")));
         }
+
+        /// <summary>Many drawings listed one by one extract the same rows as the folder that holds them.</summary>
+        [Fact]
+        public void ManyListedDrawingsExtractTheSameRowsAsTheirFolder()
+        {
+            const int drawingCount = 25, perDrawing = 40;
+            string[] paths = ManyDrawings("many", drawingCount, perDrawing);
+            DxExtractionSettings listed = DoorSettings(list =>
+            {
+                foreach (string path in paths)
+                    list.AddFile(new DxFileReference(m_dir, path));
+            });
+            DxExtractionSettings viaFolder = DoorSettings(list => list.AddFolder(Folder("many")));
+
+            string[] fromList = Extract(listed);
+            Assert.Equal(1 + drawingCount * perDrawing, fromList.Length);
+            // The folder may enumerate in another order than the files were added, so the rows are
+            // compared sorted. Each row holds a distinct width, so no two rows coincide.
+            Assert.Equal(fromList.OrderBy(r => r, StringComparer.Ordinal), Extract(viaFolder).OrderBy(r => r, StringComparer.Ordinal));
+        }
     }
 }
